Apartment pictures received from a device do not reliably end up in the address book that was received with them. When there is no local address book, the received one becomes the application database, yet the pictures are only ever written to the separate uploaded copy, so they are dropped or land in an older upload. The same happens if the picture archive comes before the database archive. Received pictures should always go into the address book of the same receive, whatever the archive order, and pictures unpacked for an earlier archive must never be mixed in.

ManageUploadedExtraFiles goes through the received files of each device once, in list order, and decides by Dir what to do with each archive. A database archive is unpacked as pemono.db into one of two folders: uplDB when a local database exists, appDB when none does. A picture archive is unpacked into a temporary folder, and its User subfolder is handed to AddressBookLauncher.UpdateImages. The two branches never exchange anything, and that is where the trouble starts.

The picture branch asks AppController.IsUplDBPresent() and, if that holds, always passes the uplDB folder. The database branch, however, has a second destination. On a machine without a local address book the received database goes to appDB, so the picture branch looks in a place where nothing has just been written. If uplDB is empty the pictures are silently skipped; if it still holds an older upload, they are written into that one instead. In both cases the address book that has just arrived goes without the pictures it came with.

The second cause is order. The loop handles archives as FileListRx gives them, and nothing in it puts the database first. If the picture archive comes earlier, the presence check runs before the database of the same receive is unpacked. The answer then depends on what an earlier receive left behind, not on what this one brings.

Take a receive with no local database, an empty uplDB, and a list holding the database archive followed by a picture archive with Dir 4 containing User\a.png. Today the database goes to appDB, a.png is unpacked to extraTemporaryFolder\4\User, IsUplDBPresent() is false, and UpdateImages is never called. With the new code the database step returns the appDB folder, and UpdateImages is called with extraTemporaryFolder\4\User, that appDB folder and pemono.db.

Now take a machine that has a local database, an empty uplDB, and the same two archives in reverse order. Today the picture archive is handled while uplDB is still empty, so its pictures are skipped, and only afterwards does the database arrive in uplDB. With the new code the database is unpacked to uplDB before the picture loop starts, and a.png goes into it. The order of the list no longer decides the result.

I want the destination to be a value that the database step produces and the picture step consumes. So UnpackReceivedAddressbook takes a device, unpacks its database archives and returns the folder of the last one. The loop in ManageUploadedExtraFiles then only has picture archives left to act on, and hands that folder to StoreReceivedPictures. The choice between uplDB and appDB keeps its present form and is still made before each unpack, because IsAppDBPresent() probably changes its answer once the first database has landed.

A smaller repair would be to extend the condition in the picture branch: try uplDB, and otherwise fall back to appDB when that is present. I reject it because presence says nothing about origin. With an old upload in uplDB and a new database in appDB it still picks the old one, and with a picture archive first it could write device pictures into a local database they do not belong to. Sorting the received list would cure only the order half, and it would touch a list that belongs to the device object.

One case needs care: a receive that brings pictures but no database. Today those pictures go into uplDB if a database is there, and I see no reason to take that away. UnpackReceivedAddressbook therefore falls back to the uplDB folder when no archive gave it one and IsUplDBPresent() holds. If there is neither, it returns null and the pictures are not stored, as now. It does not fall back to appDB, because nothing in that receive says the local address book is the right owner.

The present check also protects against calling UpdateImages on a database that does not exist, and I keep that protection for both destinations. StoreReceivedPictures returns early if the folder is null, if the archive had no User folder, or if pemono.db is not in the target folder. The last test covers an unpack that finishes without producing the file; whether UnzipSingleFile can do that still has to be checked, but the test is cheap.

The temporary folder is the remaining way for pictures to reach the wrong address book. It is cleared with DeleteOptions.DeleteFiles before unpacking and again in the finally block, while the pictures sit two levels down, under 4\User. Going by its name, that option probably leaves subfolders alone. If so, a picture archive without a User folder would still find the previous archive's 4\User, pass the Directory.Exists check and store pictures from another receive. The enumeration also has DeleteFilesAndSubfolders, which says exactly what is needed here, so both clears use it.

Clearing subfolders should be safe, because the path comes from FolderType.extraTemporaryFolder, a scratch location by name, and the content is unpacked afresh straight after the first clear. The homepage image, which has the same Dir layout, benefits as well: a leftover home.png under the Dir folder can no longer be taken for part of the current archive. The second clear stays in the finally block, so a failing archive does not leave its tree behind either.

Failures change slightly in timing. A database archive that cannot be unpacked now throws before any picture archive of that device is touched, whichever comes first in the list. A broken picture archive, on the other hand, no longer keeps that device's database from being unpacked. Exceptions still reach the caller from both steps, and I add no handling that would hide them. ResetRxFileList() keeps its place after all devices are done.

For callers the method keeps its name, its lack of parameters and its return type, so AppController goes on calling ManageUploadedExtraFiles() as it does. What changes for it is that, after a first receive on an empty machine, the application database can contain pictures it lacked before. If the received database already carries the same pictures, UpdateImages probably just stores them again; that is worth confirming against its implementation, since until now it has only been pointed at the uplDB folder from here.

Tests should pin down the destination across the combinations that matter: no local database with uplDB empty, no local database with an old upload in uplDB, and a local database with the archives in either order. In the second case the old upload must come out unchanged. Two more are worth having: pictures received alone still go into an existing upload, and two receives in a row, the second with a picture archive lacking a User folder, must leave the second address book without the first one's pictures.

@@ -149,14 +149,20 @@
         }
 
         /// <summary>
-        /// Walks every received file of every device and acts only on extra archives present on
-        /// disk, dispatching by Dir. It ends by resetting the receive side of entry 0, so the next
-        /// receive starts again from the default accept rules.
+        /// Handles the received extra archives of every device, as far as they are present on disk.
+        /// The database archives of a device are unpacked before its picture archives, wherever
+        /// they stand in the list, so the pictures can be written into the address book they were
+        /// received with. It ends by resetting the receive side of entry 0, so the next receive
+        /// starts again from the default accept rules.
         /// </summary>
         public static void ManageUploadedExtraFiles()
         {
             foreach (MultiDeviceInfo md in AppController.MultiDeviceInfo)
             {
+                // The database comes first: the folder it ends up in depends on whether a local
+                // database exists, and the pictures have to follow it there.
+                string bookFolder = UnpackReceivedAddressbook(md);
+
                 foreach (BTFileInfo innerFi in md.FileListRx)
                 {
                     if (innerFi.IsExtra)
@@ -164,29 +170,20 @@
                         string grdFilePath = Path.Combine(innerFi.Folder, innerFi.Name);
                         if (File.Exists(grdFilePath))
                         {
-                            // Archives whose Dir matches neither descriptor are left untouched.
-                            if (innerFi.ExtraXmlInfo.Dir == DBExtraXmlInfo.Dir)
-                            {
-                                // With a local database present the upload goes to uplDB so the
-                                // local copy is not overwritten; with none, the upload becomes the
-                                // application database directly.
-                                string DestFolder = AppFolderManager.GetFolder(FolderType.uplDB);
-                                if (!AppController.IsAppDBPresent())
-                                {
-                                    DestFolder = AppFolderManager.GetFolder(FolderType.appDB);
-                                }
-                                BTUtil.UnzipSingleFile(grdFilePath, innerFi.Pwd, DestFolder, "pemono.db", false, true);
-                            }
-                            else if (innerFi.ExtraXmlInfo.Dir == ImgExtraXmlInfo.Dir)
+                            // Database archives are already unpacked at this point; archives whose
+                            // Dir matches neither descriptor are left untouched.
+                            if (innerFi.ExtraXmlInfo.Dir == ImgExtraXmlInfo.Dir)
                             {
                                 string tmpFolder = AppFolderManager.GetFolder(FolderType.extraTemporaryFolder);
                                 string gcfFolder = tmpFolder;
                                 try
                                 {
                                     /*===============================
-                                     * Fist clear the temporary folder
+                                     * Fist clear the temporary folder,
+                                     * subfolders included: the pictures
+                                     * are unpacked below the Dir folder
                                     =================================== */
-                                    BTUtil.ClearFolder(gcfFolder, BTUtil.DeleteOptions.DeleteFiles);
+                                    BTUtil.ClearFolder(gcfFolder, BTUtil.DeleteOptions.DeleteFilesAndSubfolders);
 
                                     /*===============================
                                      * Fist unzip all the contents, 
@@ -201,12 +198,8 @@
                                     // The unpacked tree has the archive's Dir as its top folder,
                                     // with apartment pictures under its User subfolder; with Dir 4
                                     // they are read from extraTemporaryFolder\4\User. They are
-                                    // written into the uploaded database only when both that
-                                    // database and the folder exist.
-                                    if (AppController.IsUplDBPresent() && Directory.Exists(gcfImgFolder))
-                                    {
-                                        AddressBookLauncher.UpdateImages(gcfImgFolder, AppFolderManager.GetFolder(FolderType.uplDB), "pemono.db");
-                                    }
+                                    // written into the database chosen above for this device.
+                                    StoreReceivedPictures(gcfImgFolder, bookFolder);
 
                                     // Same layout as above, so with Dir 4 the source is
                                     // extraTemporaryFolder\4\home.png; the copy replaces any
@@ -226,9 +219,10 @@
                                 }
                                 finally
                                 {
-                                    // Runs on success and on failure, so unpacked files do not
-                                    // remain in the shared temporary folder for the next archive.
-                                    BTUtil.ClearFolder(gcfFolder, BTUtil.DeleteOptions.DeleteFiles);
+                                    // Runs on success and on failure, so neither unpacked files
+                                    // nor their folders remain in the shared temporary folder,
+                                    // where the next archive could take them for its own.
+                                    BTUtil.ClearFolder(gcfFolder, BTUtil.DeleteOptions.DeleteFilesAndSubfolders);
                                 }
                             }
                         }
@@ -238,6 +232,69 @@
             // Called once after all devices are processed, so the default receive rules are
             // restored for the next operation.
             ResetRxFileList();
+        }
+
+        /// <summary>
+        /// Unpacks the database archives received from one device and returns the folder of the
+        /// database that the pictures of the same receive belong to. When no database was received
+        /// this is the uplDB folder, provided an earlier upload is still there; with neither, the
+        /// result is null.
+        /// </summary>
+        private static string UnpackReceivedAddressbook(MultiDeviceInfo md)
+        {
+            string bookFolder = null;
+
+            foreach (BTFileInfo fi in md.FileListRx)
+            {
+                if (!fi.IsExtra)
+                {
+                    continue;
+                }
+
+                string grdFilePath = Path.Combine(fi.Folder, fi.Name);
+                if (!File.Exists(grdFilePath) || fi.ExtraXmlInfo.Dir != DBExtraXmlInfo.Dir)
+                {
+                    continue;
+                }
+
+                // With a local database present the upload goes to uplDB so the local copy is not
+                // overwritten; with none, the upload becomes the application database directly.
+                string destFolder = AppFolderManager.GetFolder(FolderType.uplDB);
+                if (!AppController.IsAppDBPresent())
+                {
+                    destFolder = AppFolderManager.GetFolder(FolderType.appDB);
+                }
+                BTUtil.UnzipSingleFile(grdFilePath, fi.Pwd, destFolder, "pemono.db", false, true);
+                bookFolder = destFolder;
+            }
+
+            // Pictures received alone still go to an earlier upload, never to the local database.
+            if (bookFolder == null && AppController.IsUplDBPresent())
+            {
+                bookFolder = AppFolderManager.GetFolder(FolderType.uplDB);
+            }
+
+            return bookFolder;
+        }
+
+        /// <summary>
+        /// Writes the unpacked apartment pictures into the database in bookFolder. Nothing is
+        /// written when bookFolder is null, when the archive held no picture folder or when the
+        /// database file is missing.
+        /// </summary>
+        private static void StoreReceivedPictures(string imgFolder, string bookFolder)
+        {
+            if (bookFolder == null || !Directory.Exists(imgFolder))
+            {
+                return;
+            }
+
+            if (!File.Exists(Path.Combine(bookFolder, "pemono.db")))
+            {
+                return;
+            }
+
+            AddressBookLauncher.UpdateImages(imgFolder, bookFolder, "pemono.db");
         }
 
         /// <summary>
